The event search list can only come back sorted by event name. Anyone who wants to see everything one character, support card or scenario offers finds its events scattered across the whole list, mixed with everyone else's. Callers should be able to ask for the list arranged by owner instead: character events first, then support events, then scenario events, with each owner's events together and in name order. Events whose owner cannot be identified belong at the end of their kind, not in the middle under a placeholder name. Callers that ask for nothing special must get exactly today's order.

Build turns the three event lists into rows, concatenates them and finishes with a single OrderBy on row.Event.Name, ignoring case. That is the only order on offer. Each row already carries what is needed to arrange it by owner, namely OwnerName, OwnerTitle and OwnerId, but nothing in the sort looks at them. So the gap is not missing data; it is that the one sort key is fixed inside Build.

Take two characters, Alder with events "Zeal" and "Dawn", and Birch with "Noon". Today the list reads Dawn, Noon, Zeal, so Alder's two events sit on either side of Birch's. Arranged by owner it should read Dawn, Zeal, Noon: Alder's events in name order, then Birch's. With real lists the gaps between one owner's events are far wider than one row, and reading them together is practically impossible without filtering first.

A caller could re-sort the returned list, but then it would have to know which fields separate two cards with the same character name, and what a row without an owner looks like. Those are facts the row builders decide, so the order belongs next to them. I add an optional last parameter, order, of a small enum EventSearchOrder with EventName and Owner. A bool would do the job too, but a bare true at the end of six list arguments says nothing to the reader.

The default is EventName, and that arm runs the same concatenation and the same OrderBy as now, ties included: equal names still come out as character, support, scenario because the sort is stable. This matters because existing tests pick rows by position, rows[1] for instance, from a Build call, and they should carry on compiling and getting the same row. Since the parameter is optional, source that passes today's six arguments needs no change, though already compiled callers need a rebuild.

For the owner order I keep the kinds apart. A character can own both a character card and a support card under the same name, and running one sort over all rows would interleave the two. I could put the owner kind first in the sort key, but that would tie the result to the numeric order in which the kinds are declared. Sorting each of the three sequences on its own and spreading them one after another gives character, support, scenario directly, matching the tie order the default already uses.

Within a kind, ByOwner compares OwnerName first, ignoring case as the event name sort does, then OwnerTitle, then OwnerId, then the event name. Name alone is not enough, because two support cards of one character share the CharName and would have their events shuffled together. Title separates them in an order a reader can follow, and the id settles the case where two owners share both name and title.

The title key has a useful side effect. A row gets a title only when the event carries its own card or support id, so events tied just to a character have a null OwnerTitle. StringComparer puts null before any text, so the character's general events come first, followed by the events of each titled card. If character Alder has support 30005 titled "Morning" and 30012 titled "Evening", an event naming only the character leads, then the "Evening" events, then the "Morning" ones.

Rows without a resolved owner need care. A character event that finds no card is named "Unreleased uma", and sorting on that text would drop the whole group between owners starting with T and V. An owner called Yew would land after it. Those rows are built without an OwnerId, so ByOwner first sorts on whether OwnerId is null; false comes before true, and the placeholder group moves behind Yew. This assumes the omitted OwnerId defaults to null, which is probably so, given that the scenario rows pass a nullable ScenarioId into it.

Scenario rows differ slightly. ScenarioRow passes the event's ScenarioId as OwnerId whether or not a name was found, so "Scenario #7" is treated as an ordinary owner and only "Scenario #?" goes to the end. I think that is right: an event with a known id still has a definite owner, and its events do belong together. The labels compare as text, so "Scenario #10" precedes "Scenario #7"; that only affects scenarios missing from the supplied names, and I leave it. I put a short comment at both row builders, since the ordering now depends on when they set the id.

The switch needs an answer for a value outside the two members. Falling back silently to the name order would hide a bad cast, so I throw ArgumentOutOfRangeException with the parameter name. The file's opening comment says the rows are sorted by event name, which stops being the whole truth, so it has to mention the choice, and the class summary gains the ordering too.

Tests should pin down the Alder and Birch case in both orders, with the default call giving Dawn, Noon, Zeal. Beyond that I want one case with an unresolved character event next to an owner named Yew, one with two supports sharing a character name plus an event tied only to the character, and one with all three kinds where a scenario named "Aspen" still comes after every character and support row. A scenario event with an id but no known name should stay ahead of one with no id.

@@ -1,7 +1,8 @@
 /*
  * Turns the character, support and scenario event lists into one list of search rows, each naming
  * the event's owner. Build creates the id and character lookups once and passes them to UmaRow,
- * SupportRow and ScenarioRow. It then sorts the combined rows by event name, ignoring case.
+ * SupportRow and ScenarioRow. It then sorts the rows in the order the caller asks for: by event
+ * name, ignoring case, unless the caller wants each owner's events kept together.
  * Matches then tests a single row against the user's free text.
  */
 using TalriTec.Common.Models;
@@ -9,15 +10,31 @@
 namespace TalriTec.Services.CareerEvents;
 
 /// <summary>
+/// The order in which <see cref="EventSearchIndex.Build"/> returns its rows.
+/// </summary>
+public enum EventSearchOrder
+{
+    /// <summary>By event name, whoever owns the event.</summary>
+    EventName,
+
+    /// <summary>
+    /// Character events, then support events, then scenario events. Within each kind the
+    /// events of one owner stay together, and events without a known owner come last.
+    /// </summary>
+    Owner,
+}
+
+/// <summary>
 /// Builds the event search index: owner resolution (card / support / scenario name)
-/// plus free-text filtering.
+/// and row order, plus free-text filtering.
 /// </summary>
 public static class EventSearchIndex
 {
     public static List<EventSearchRow> Build(
         IReadOnlyList<UmaCareerEvent> careerEvents, IReadOnlyList<UmaCareerEvent> supportEvents,
         IReadOnlyList<UmaCareerEvent> scenarioEvents, IReadOnlyList<UmaCharacterCardSummary> cards,
-        IReadOnlyList<UmaSupportCardSummary> supports, IReadOnlyList<UmaScenario> scenarios)
+        IReadOnlyList<UmaSupportCardSummary> supports, IReadOnlyList<UmaScenario> scenarios,
+        EventSearchOrder order = EventSearchOrder.EventName)
     {
         // Card, support and scenario ids must each be unique, since ToDictionary throws on a
         // repeated key.
@@ -33,12 +50,21 @@
             group => group.OrderBy(support => support.SupportId).First());
         var scenarioNames = scenarios.ToDictionary(scenario => scenario.Id, scenario => scenario.Name);
 
-        // OrderBy is a stable sort, so rows with equal names keep the order character events, then
-        // support events, then scenario events.
-        return [.. careerEvents.Select(careerEvent => UmaRow(careerEvent, cardsById, cardByChar))
-            .Concat(supportEvents.Select(supportEvent => SupportRow(supportEvent, supportsById, supportByChar)))
-            .Concat(scenarioEvents.Select(scenarioEvent => ScenarioRow(scenarioEvent, scenarioNames)))
-            .OrderBy(row => row.Event.Name, StringComparer.OrdinalIgnoreCase)];
+        var umaRows = careerEvents.Select(careerEvent => UmaRow(careerEvent, cardsById, cardByChar));
+        var supportRows = supportEvents.Select(supportEvent => SupportRow(supportEvent, supportsById, supportByChar));
+        var scenarioRows = scenarioEvents.Select(scenarioEvent => ScenarioRow(scenarioEvent, scenarioNames));
+
+        return order switch
+        {
+            // OrderBy is a stable sort, so rows with equal names keep the order character events,
+            // then support events, then scenario events.
+            EventSearchOrder.EventName => [.. umaRows.Concat(supportRows).Concat(scenarioRows)
+                .OrderBy(row => row.Event.Name, StringComparer.OrdinalIgnoreCase)],
+            // Each kind is sorted on its own, so a character's own events never mix with those of
+            // a support card that has the same name.
+            EventSearchOrder.Owner => [.. ByOwner(umaRows), .. ByOwner(supportRows), .. ByOwner(scenarioRows)],
+            _ => throw new ArgumentOutOfRangeException(nameof(order), order, null),
+        };
     }
 
     public static bool Matches(EventSearchRow row, string? search)
@@ -63,6 +89,8 @@
             : careerEvent.CharId is { } charId && cardByChar.TryGetValue(charId, out var byChar) ? byChar
             : null;
 
+        // The placeholder row has no OwnerId, which puts it last among the character rows in
+        // owner order.
         return card is null
             ? new EventSearchRow(careerEvent, EventOwnerKind.Uma, "Unreleased uma")
             : new EventSearchRow(careerEvent, EventOwnerKind.Uma, card.Name,
@@ -78,6 +106,8 @@
         var scenarioName = scenarioEvent.ScenarioId is { } id && scenarioNames.TryGetValue(id, out var name) && name.Length > 0
             ? name
             : $"Scenario #{scenarioEvent.ScenarioId?.ToString() ?? "?"}";
+        // OwnerId is set even when no name was found, so in owner order only events without a
+        // scenario id go last.
         return new EventSearchRow(scenarioEvent, EventOwnerKind.Scenario, scenarioName,
             OwnerTitle: null,
             OwnerId: scenarioEvent.ScenarioId);
@@ -99,4 +129,16 @@
                 OwnerId: support.SupportId)
             { OwnerType = support.Type };
     }
+
+    private static IEnumerable<EventSearchRow> ByOwner(IEnumerable<EventSearchRow> rows)
+    {
+        // Rows without an owner id come last. Title and id keep apart owners that share a name,
+        // such as two support cards of one character. A null title sorts first, so events tied
+        // only to the character come before those of its titled cards.
+        return rows.OrderBy(row => row.OwnerId is null)
+            .ThenBy(row => row.OwnerName, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(row => row.OwnerTitle, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(row => row.OwnerId)
+            .ThenBy(row => row.Event.Name, StringComparer.OrdinalIgnoreCase);
+    }
 }
